Built-in import types can be renamed by loaded records. Once that happens, looking up a type's ID by name recognises only the new name. Anything that still holds the built-in name gets 0, as if the type did not exist, although the entry is there and enabled.

An enabled built-in type should stay findable by the name it was created with, as well as by its current one. If another entry carries that name now, even a disabled one, the answer must stay what it is today. Unknown names still give 0, and a disabled type stays unfindable by name.

The lookup in GetID(string) makes one pass over GetList(0) and compares DM_LuuTru_Type_ImportName with the argument. If nothing matches, it falls through to a blank instance and returns that instance's ID, which is 0. The only name it can ever recognise is the one an entry holds at that moment.

That would be enough if names never moved, but the merge copies data.DM_LuuTru_Type_ImportName straight over the name of the matching entry. After that assignment the entry no longer holds the text it was built with, and no other place keeps it. The comment on GetID(string) admits the result: once a merged record renames ID 3, only the new name returns 3. The ID constants are unaffected, so code and data that identify the type by number keep working while anything that identifies it by its familiar name silently gets 0.

Take ID 3, built as "Nhập chuyển kho", assume Translate hands the text back unchanged, and let a record rename it to "Nhập kho nội bộ". Under the present lines GetID("Nhập kho nội bộ") gives 3 and GetID("Nhập chuyển kho") gives 0. Under the new lines the first call still gives 3 from the same first comparison, and the second also gives 3, because the fallback finds that entry 3 was created with that name.

The missing piece is a memory of the name at creation. I keep it in a static dictionary from ID to name, _BuiltInNames, beside the two static lists. A property on the class looks more natural at first, but the instances themselves travel: loaded records are of this same type, and the type is probably serialised or mapped somewhere. An extra instance member could then alter a stored shape. A private static map touches no instance and has no effect outside this lookup.

I want the name recorded at the moment the entry is made, so the four Add calls go through a small AddBuiltIn helper that puts the entry in the list and its name in the map. Building the map from the finished list in one statement would give the same content, but the helper makes it hard to add a fifth built-in and forget its name, and it also takes over the hardcode value of 1 that all four calls repeat. The Translate calls stay where they are, on the literals, so the remembered name is the translated one, which is what callers are told to pass for a built-in today.

The order inside GetList matters slightly. The map is replaced before the list is, and both are filled in the same stretch of code, so whenever GetList has returned, the map exists. The new lookup always calls GetList before it reads the map, which means it never meets the initial null. Because each rebuild starts with a fresh dictionary, names translated for an earlier build do not linger.

Precedence is where this could go wrong. The existing comparison on current names must come first, so every name that resolves today resolves to the same ID. Suppose built-in 2 is renamed and a new record with ID 7 takes over "Nhập trả hồ sơ". That text now means 7, and the first comparison returns 7 before the remembered name is ever considered.

A subtler variant has record 7 disabled. The first comparison searches only enabled entries and misses it, so a naive fallback would jump to 2 and hand out an ID for a name that currently belongs to a retired entry. Today that call returns 0, and I think it should stay that way. FindByBuiltInName therefore first asks the full list, through GetList(1), whether any entry carries the name now, and returns null if one does. Only a name that nobody holds any more can lead back to a built-in.

Disabled built-ins follow from the same rule. If entry 4 is disabled and keeps its name, the check on the full list stops the search. If it is both disabled and renamed, the loop over GetList(0) does not contain it, so nothing matches. In both cases the result is 0, in keeping with the promise that the name lookup covers enabled entries only.

Matching stays exact and case-sensitive in the fallback too, since loosening it would be a separate decision with its own collisions. The helper skips null entries just as the present predicate does. Records that are not built-ins have no remembered name, so TryGetValue fails for them and they are found by their current name alone. A name nobody has ever used still ends at the blank instance and 0.

Several comments need care because they state the old rule outright. The one on GetID(string) must stop saying that only the new name returns 3, the file header should mention the built-in name, and the remark on GetList about the order of the Add calls has to refer to AddBuiltIn. I also leave a short comment at the name assignment in the merge, since that is where a reader would otherwise assume the built-in name is lost. The order of the four entries themselves does not move.

A test should rename ID 3 through a merged record and expect 3 for both names. It should then give the freed name to a record with ID 7 and expect 7 when that record is enabled and 0 when it is disabled. A renamed and disabled built-in should give 0 for both of its names, and an unknown name should give 0. Since the state is static, each case has to start with its own InitDefaultList call, and the expected built-in names should go through Translate so that the test does not depend on the language in use.

@@ -3,7 +3,8 @@
  * entries whose IDs 1 to 4 are the NHAP_ fields. GetList builds the built-ins on first use and
  * returns all entries or only those whose Disable value is 0. InitDefaultList rebuilds them and
  * merges loaded records by ID. GetID and GetDefault resolve IDs, names and entries against these
- * shared lists, and GetID(string) also matches by name among the enabled entries.
+ * shared lists, and GetID(string) also matches by name among the enabled entries, including the
+ * name a built-in entry was created with when a merged record has since renamed it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         /// </summary>
         private static IList<DM_LuuTru_Type_Import> _DefaultList = null;
         private static IList<DM_LuuTru_Type_Import> _DefaultList_Active = null;
+        /// <summary>
+        /// The name each built-in entry was created with, by ID. GetList replaces it whenever it
+        /// builds the full list, and merged records never change it. It is kept out of the
+        /// instances so that their serialized shape stays the same.
+        /// </summary>
+        private static IDictionary<int, string> _BuiltInNames = null;
 
         public int DM_LuuTru_Type_ImportDBID { get; set; }
         public int DM_LuuTru_Type_ImportID { get; set; }
@@ -51,12 +58,16 @@
         /// <summary>
         /// Matches only enabled entries, by exact and case-sensitive name, so the caller must pass
         /// the name as stored: the Translate result for a built-in, or the name a merged record
-        /// supplied. With no match it returns 0 by way of a blank instance. For example, after a
-        /// merged record renames ID 3, only the new name returns 3.
+        /// supplied. A renamed built-in is also found by the name it was created with, unless
+        /// another entry carries that name now. With no match it returns 0 by way of a blank
+        /// instance. For example, after a merged record renames ID 3, both the new name and the
+        /// built-in name return 3; if a record with ID 7 then takes the built-in name, that name
+        /// returns 7, or 0 while record 7 is disabled.
         /// </summary>
         public static int GetID(string name)
         {
             var def = GetList(0).FirstOrDefault(p => p != null && p.DM_LuuTru_Type_ImportName == name);
+            def = def ?? FindByBuiltInName(name);
             def = def ?? new DM_LuuTru_Type_Import();
             return def.DM_LuuTru_Type_ImportID;
         }
@@ -66,6 +77,24 @@
             if (data == null) return 0;
             if (!(data is DM_LuuTru_Type_Import)) return 0;
             return (data as DM_LuuTru_Type_Import).DM_LuuTru_Type_ImportID;
+        }
+
+        /// <summary>
+        /// Finds the enabled built-in entry that was created with this name and renamed since. A
+        /// name that any entry carries now, even a disabled one, belongs to that entry, so the
+        /// result is then null. It is also null when no built-in had the name.
+        /// </summary>
+        private static DM_LuuTru_Type_Import FindByBuiltInName(string name)
+        {
+            if (GetList(1).Any(p => p != null && p.DM_LuuTru_Type_ImportName == name)) return null;
+            foreach (var item in GetList(0))
+            {
+                if (item == null) continue;
+                string builtInName;
+                if (!_BuiltInNames.TryGetValue(item.DM_LuuTru_Type_ImportID, out builtInName)) continue;
+                if (builtInName == name) return item;
+            }
+            return null;
         }
 
         /// <summary>
@@ -109,6 +138,7 @@
                 {
                     item.DM_LuuTru_Type_ImportDBID = data.DM_LuuTru_Type_ImportDBID;
                     item.DM_LuuTru_Type_ImportID = data.DM_LuuTru_Type_ImportID;
+                    // A built-in name replaced here stays in _BuiltInNames for GetID(string).
                     item.DM_LuuTru_Type_ImportName = data.DM_LuuTru_Type_ImportName;
                     item.DM_LuuTru_Type_ImportDisable = data.DM_LuuTru_Type_ImportDisable;
                     item.DM_LuuTru_Type_ImportHardcode = data.DM_LuuTru_Type_ImportHardcode;
@@ -122,9 +152,9 @@
         }
 
         /// <summary>
-        /// The order of the Add calls is the order callers get. On the first call the full list is
-        /// returned whatever the flag, and since every built-in starts enabled it matches the
-        /// active list.
+        /// The order of the AddBuiltIn calls is the order callers get. On the first call the full
+        /// list is returned whatever the flag, and since every built-in starts enabled it matches
+        /// the active list.
         /// </summary>
         public static IList<DM_LuuTru_Type_Import> GetList(int include_deactive)
         {
@@ -132,13 +162,24 @@
             {
                 return include_deactive == 0 ? _DefaultList_Active : _DefaultList;
             }
+            _BuiltInNames = new Dictionary<int, string>();
             _DefaultList = new List<DM_LuuTru_Type_Import>();
-            _DefaultList.Add(new DM_LuuTru_Type_Import(NHAP_RA_VIEN, "Nhập hồ sơ ra viện".Translate(), 1));
-            _DefaultList.Add(new DM_LuuTru_Type_Import(NHAP_TRA, "Nhập trả hồ sơ".Translate(), 1));
-            _DefaultList.Add(new DM_LuuTru_Type_Import(NHAP_CHUYEN_KHO, "Nhập chuyển kho".Translate(), 1));
-            _DefaultList.Add(new DM_LuuTru_Type_Import(NHAP_HET_DOT_DT_NGOAI_TRU, "Hết đợt điều trị ngoại trú".Translate(), 1));
+            AddBuiltIn(NHAP_RA_VIEN, "Nhập hồ sơ ra viện".Translate());
+            AddBuiltIn(NHAP_TRA, "Nhập trả hồ sơ".Translate());
+            AddBuiltIn(NHAP_CHUYEN_KHO, "Nhập chuyển kho".Translate());
+            AddBuiltIn(NHAP_HET_DOT_DT_NGOAI_TRU, "Hết đợt điều trị ngoại trú".Translate());
             _DefaultList_Active = _DefaultList.Where(p => p.DM_LuuTru_Type_ImportDisable == 0).ToList();
             return _DefaultList;
         }
+
+        /// <summary>
+        /// Adds a hardcoded entry to the full list and remembers its name, so that GetID(string)
+        /// can still find the entry after a merged record renames it.
+        /// </summary>
+        private static void AddBuiltIn(int _id, string _name)
+        {
+            _DefaultList.Add(new DM_LuuTru_Type_Import(_id, _name, 1));
+            _BuiltInNames[_id] = _name;
+        }
     }
 }
